Level text that is valid JSON but not an object fails in confusing ways. Reading the literal `null` ends in a null reference failure in both readers, and a list or bare value given to the migrating reader ends in an `InvalidOperationException`, while broken JSON gives a `JsonException`. Someone with a damaged level file learns nothing useful, and code that handles unreadable JSON misses these cases. Both readers should fail with a `JsonException` for such text, and wherever the failure is not already one, the message should say what was found instead of an object. Valid levels must read as before.

Both readers assume that any text which parses also describes a level. `Deserialize` puts a null-forgiving operator on the serializer's result and hands it straight to `Finish`. `DeserializeWithMigration` puts the same operator on the result of `JsonNode.Parse` and calls `AsObject` on it. The operator only silences the compiler; it checks nothing at run time. JSON allows any value at the root, so text can be perfectly well formed and still not be a level document.

The literal `null` is the clearest case. `JsonNode.Parse("null")` returns a null reference by design, so the present `AsObject` call throws a `NullReferenceException`. In `Deserialize`, the serializer also returns null for that text, and `Finish` passes it to `WithPacks` before validation, which is probably where the null reference surfaces. Validation never gets a chance to say anything about it, because `LevelFileValidator` only comes after that.

The second case concerns the migrating reader alone. For `[1, 2]` the parse gives a `JsonArray`, and `AsObject` on it throws an `InvalidOperationException` that talks about node types, not about a level. A bare `7` takes the same route. Truncated text, by contrast, raises a `JsonException` inside the parse itself. So the same kind of mistake, a file whose content is not a level, comes out as one of three exception types depending on what the text happens to hold. Level loading, map selection and the editor tools all pass the text of a file on disk to `DeserializeWithMigration`, so this is where odd content is most likely to arrive.

I settle on `JsonException` because it is what both readers already raise when the text cannot be parsed. A handler written for unreadable level text then covers these cases without a new type to learn. I could let the null or the array travel on and have the validator reject it, but the validator takes a `LevelFile`, and in these cases there is none to give it. Catching the two stray exceptions and wrapping them would also work, yet it would hide any genuine null reference bug inside the same block, so I prefer to test the shape directly.

For the migrating reader, a small `ParseDocument` helper parses the text and returns the root only if it is a `JsonObject`. Anything else goes to `NotALevel`, which builds the exception and picks one of three descriptions: null, an array, or a single value. With `null` as input the present lines give a `NullReferenceException`; the new ones give a `JsonException` reading "A level document must be a JSON object, but the text holds null." With `[1, 2]` the present lines give an `InvalidOperationException`; the new ones give the same sentence ending in "an array". Both are raised before `SchemaMigrator.Migrate` is called, so no migration step sees a document of the wrong shape.

`Deserialize` needs less. Since it asks the serializer directly for a `LevelFile`, an array or a number at the root is probably refused there already with a `JsonException`, and I see no reason to replace that message. Only the null result slips through, so I test for it and throw the same exception from `NotALevel`. Routing this reader through `ParseDocument` as well would make the two look more alike, but it would parse into a node tree first and then convert, which could alter the details of errors that are already reported properly. I leave that path alone.

The description of what was found relies on the node's type and not on a value kind query. `JsonNode` only gained `GetValueKind` in a later release of System.Text.Json, and I do not know which runtime this project targets. Matching on null and `JsonArray` works wherever `JsonNode` itself exists. Strings, numbers and booleans share one wording, which is enough for someone opening the file to see what went wrong.

Text that does hold an object is handled as it is now. `{}` still passes the shape test and goes on to the migrator, and whatever the migrator or the validator makes of it is their decision. A current level goes through the same `Migrate` call with the same `ProductionSteps`, and the reader without migration still performs none. The one thing a caller can notice is the exception type for the bad roots. Any code that catches `InvalidOperationException` specifically for a list at the root would need adjusting; I think that unlikely, but it should be checked.

Tests should feed `null` to both readers and expect a `JsonException` whose message mentions null. The migrating reader should also get an empty array, a number and a string, each expecting the same type, with the array wording pinned separately from the single value wording. An array given to `Deserialize` deserves a case that checks the type only, which confirms my assumption about the serializer. A round trip of an ordinary level through `Serialize` and each reader guards the normal path.

@@ -52,24 +52,62 @@
     /// <summary>
     /// Reads a level that is already at the current schema version.
     /// </summary>
+    /// <exception cref="JsonException">
+    /// The text is not valid JSON, its root is not an object, or a field does not fit a level.
+    /// </exception>
     public static LevelFile Deserialize(string json)
     {
         // No migration here: a document below version 4 is read as is.
-        return Finish(JsonSerializer.Deserialize<LevelFile>(json, Options)!);
+        // The serializer refuses other wrong roots itself, but it reads the literal null as a null level.
+        var level = JsonSerializer.Deserialize<LevelFile>(json, Options)
+            ?? throw NotALevel(null);
+
+        return Finish(level);
     }
 
     /// <summary>
     /// Reads a level saved by any schema version this build still migrates: the document is carried up to the current schema version before
     /// validation.
     /// </summary>
+    /// <exception cref="JsonException">
+    /// The text is not valid JSON, its root is not an object, or a field does not fit a level.
+    /// </exception>
     public static LevelFile DeserializeWithMigration(string json)
     {
-        var document = JsonNode.Parse(json)!.AsObject();
+        // The root is checked first, so no migration step sees a document of the wrong shape.
+        var document = ParseDocument(json);
+
         // The target 4 must match the highest registered step plus one, or loading stops with no
         // registered step.
         var current = SchemaMigrator.Migrate(document, LevelFile.CurrentSchemaVersion, ProductionSteps);
 
         return Finish(JsonSerializer.Deserialize<LevelFile>(current, Options)!);
+    }
+
+    /// <summary>
+    /// Parses the text and insists on an object at the root, the only shape a level document can have.
+    /// </summary>
+    private static JsonObject ParseDocument(string json)
+    {
+        // Parse returns null for the literal null, which is valid JSON.
+        var root = JsonNode.Parse(json);
+        return root as JsonObject ?? throw NotALevel(root);
+    }
+
+    /// <summary>
+    /// Describes a root that is not an object, with the exception type that malformed JSON raises too.
+    /// </summary>
+    private static JsonException NotALevel(JsonNode? root)
+    {
+        var found = root switch
+        {
+            null => "null",
+            JsonArray => "an array",
+            // Strings, numbers and booleans.
+            _ => "a single value",
+        };
+
+        return new JsonException($"A level document must be a JSON object, but the text holds {found}.");
     }
 
     private static LevelFile Finish(LevelFile level)
